Declaring an item takes several disconnected steps. The basic fields go in one call. Scrap status, art path and store text are patched in afterwards through id lookups. The "worn_" convention is applied by a loop that only reaches entries declared above it. The scrap test is also written out separately in registration, the scan node and the value roll. As a result, a new worn tool declared lower down would silently lose its scrap status and art. Each entry should be complete where it is declared, and there should be one shared scrap rule. Item ids, registration and values must not change.

Init builds the catalogue in two passes. Each Add call creates a Def with id, name, kind, tier, value range, rarity, price and weight, and sets Tex to "item/" plus the id. After that, the code reaches back into the list. A foreach over All picks every Def whose Id starts with "worn_", sets Scrap to true and rewrites Tex by dropping the first five characters. The skull gets Scrap and a custom Tex through two Get calls. TNT and the shield get their Tex through Get, and the five store items get their Info text through five more Get calls.

The comment above that foreach already admits the weakness: only entries added so far are affected. The convention hangs on where the loop sits, not on the entry itself. Take a worn iron pickaxe declared below the loop. It keeps Tex "item/worn_iron_pickaxe", which has no art of its own, and keeps Scrap false. In the build loop it then falls through to the d.Tool branch and, with a price of -1, goes to RegisterItem instead of RegisterScrap. Its scan node is switched off and it never gets a rolled value. Nothing fails loudly. The entry just ends up as the wrong sort of item.

The Get-based setters have a related fragility. Get is a linear search that returns null for an unknown id, so a typo in one of the patch-up lines is a NullReferenceException at plugin load. The data for one item is also split across two places up to eight lines apart. Anyone reading the skull's Add call does not see that it is scrap or where its texture comes from.

The second duplication is the scrap rule itself. Init computes item.isScrap as (!d.Tool || d.Scrap) && !d.Shop. BuildPrefab recomputes exactly that expression for the scan node, with a comment warning that the two must agree. Spawn uses a third, shorter version, !d.Tool || d.Scrap, to decide whether to roll and sync a value. Three copies of one decision means a future tweak to one of them can leave the registration, the scan node and the sale value disagreeing about the same item.

My plan is to let Add take everything an entry needs and to move the scrap rule onto Def. Add gains three optional parameters: tex, info and scrap. Because they come after all the existing ones and are optional, the current positional Add calls for tools and materials stay exactly as they are. Add also applies the "worn_" convention itself. If the id starts with "worn_", Scrap is forced true, and unless a tex is passed, Tex becomes "item/" plus the id without its first five characters. Otherwise Tex is the passed tex or "item/" plus the id. This makes the convention a property of the id rather than of the declaration order.

I considered keeping the worn handling explicit, passing scrap: true and the tool's texture on each worn line. That would work for the two existing entries. But it leaves the naming convention as something each new line has to remember, and the point is that a worn tool should be right by construction. Deriving it in Add keeps one definition of what "worn_" means. An explicit tex still wins, so a worn item with bespoke art is possible.

For the scrap rule, I add a computed property to Def that returns (!Tool || Scrap) && !Shop. It sits next to Tool, Shovelish and Shop, which are already computed there. Init's item.isScrap, BuildPrefab's isScrap local and Spawn's value-roll condition all read it. The first two are the same expression today, so they behave identically. Spawn's current test lacks the !Shop clause. I checked that dropping that difference changes nothing for the catalogue. Every shop kind is a Tool, because Tool is only false for Material, and no shop entry is flagged Scrap. So for shop items both forms give false, and for materials and worn tools both give true. The only case where they would differ is a shop item flagged Scrap, and for that case the unified rule is the one the registration already uses.

Order matters more than anything else here. Init hands out itemIds sequentially from 7310 in All's order, and saved ship contents probably refer to items by those ids. The rewritten block therefore keeps every Add in its current position: the two worn pickaxes, then the wither skeleton skull, the nether star, and then ender pearl, totem, TNT, bow and shield. Folding the Get setters into those calls does not create or remove entries. So All.Count stays the same and each entry keeps its index and id.

Walking through one example shows the result. For "worn_stone_pickaxe", the current code creates a Def with Tex "item/worn_stone_pickaxe" and Scrap false, and the loop then changes them to "item/stone_pickaxe" and true. With the new Add, the Def is created directly with Tex "item/stone_pickaxe" and Scrap true. Its rarity is still Mathf.Max(1, Plugin.PickaxeScrapRarity * 2 / 3), so it is still registered through RegisterScrap when that rarity is positive. For the bow, the current code sets Info through Get("bow"). Now the Add call passes the same string as info, Tex stays "item/bow", and IsScrap is false, as item.isScrap was.

The skull deserves a look, because it is the one non-worn entry flagged Scrap. Today it gets Scrap = true and Tex "entity/skeleton/wither_skeleton" through Get. It will now pass tex and scrap: true to Add. Its IsScrap is true, as before, so its scan node stays active with the "Value: " subtext. The build loop still tests d.Kind == Kind.Skull before d.Scrap, so it still goes to RegisterItem. TNT and the shield pass their block and entity textures as tex. FillFromVanilla reads d.Tex for materials, and the TNT branch uses its own three textures, so both behave as before.

Some comments now need to change. The one above the isScrap assignment in Init says BuildPrefab repeats the formula, and the one in BuildPrefab says the two must agree. Both become false once they share a property. The Get summary mentions Init's chained setters, which no longer exist. The Add summary says entries with other art override Tex after the call. That is no longer how overrides work, so it will describe the tex parameter and the worn rule instead. The comment that explains the "worn_" stripping moves next to the worn declarations and no longer warns about position.

Nothing outside Content depends on how Add works, because it is private. Callers elsewhere read Def.Id, Name, Kind, Shop, Prefab and Item, and look entries up with Get and Of. All of those keep their names and values. Crafting reads Get(id).Name, Thrown takes the pearl and TNT prefabs' materials, and the wither code spawns through Get and Spawn. Adding a public property to Def is compatible with all of them.

A test should pin down that every Def keeps the same Id, Tex, Scrap, Info and Item.itemId as before, in the same order. It should also check that IsScrap matches item.isScrap and the scan node's active state for every entry. One more check is worth having: a Def built through Add with an id like "worn_iron_pickaxe" at the end of the list should get Scrap true and Tex "item/iron_pickaxe". That is the case the current loop gets wrong.

@@ -46,6 +46,12 @@
     public bool Scrap;
     public int Rarity;
     public bool Shop => Kind is Kind.Pearl or Kind.Totem or Kind.Tnt or Kind.Bow or Kind.Shield;
+    /// <summary>
+    /// Whether the entry counts as scrap: a material, or a tool flagged Scrap, and never a shop
+    /// item. wooden_pickaxe gives false, worn_wooden_pickaxe gives true, and bow gives false. The
+    /// item's isScrap, its scan node and Spawn's value roll all read this one rule.
+    /// </summary>
+    public bool IsScrap => (!Tool || Scrap) && !Shop;
     public int Price;
     public string Info;
     public float Weight;
@@ -73,18 +79,28 @@
     };
 
     /// <summary>
-    /// Linear search that returns null for an unknown id, so Init's chained setters and
-    /// SpawnChestLoot need the id to exist.
+    /// Linear search that returns null for an unknown id, so SpawnChestLoot and every caller that
+    /// looks an entry up by name need the id to exist.
     /// </summary>
     public static Def Get(string id) => All.FirstOrDefault(d => d.Id == id);
     public static Def Of(Item item) => All.FirstOrDefault(d => d.Item == item);
 
     /// <summary>
-    /// Tex defaults to "item/" plus the id. Entries with other art override it after the call.
+    /// Declares one complete entry. Tex defaults to "item/" plus the id, and a non-null tex
+    /// overrides it. An id starting with "worn_" is always Scrap and, without its own tex, drops
+    /// the 5-character prefix to reuse the normal tool's art: "worn_stone_pickaxe" draws
+    /// "item/stone_pickaxe". This holds wherever the entry is declared.
     /// </summary>
     private static void Add(string id, string name, Kind kind, int tier = 0, int min = 0, int max = 0, int rarity = 0,
-        int price = -1, float weight = 1.05f) =>
-        All.Add(new Def { Id = id, Name = name, Tex = "item/" + id, Kind = kind, Tier = tier, Min = min, Max = max, Rarity = rarity, Price = price, Weight = weight });
+        int price = -1, float weight = 1.05f, string tex = null, string info = null, bool scrap = false)
+    {
+        bool worn = id.StartsWith("worn_");
+        All.Add(new Def
+        {
+            Id = id, Name = name, Tex = tex ?? "item/" + (worn ? id[5..] : id), Kind = kind, Tier = tier,
+            Min = min, Max = max, Rarity = rarity, Price = price, Weight = weight, Info = info, Scrap = scrap || worn
+        });
+    }
 
     internal static void Init()
     {
@@ -114,35 +130,25 @@
         // The stone copy's rarity is two thirds of the configured one, using integer division, and
         // never below 1. For example, a setting of 10 gives 10*2/3 = 6, and a setting of 0 gives
         // 1.
+        // The "worn_" prefix makes Add flag both as Scrap and point them at the normal tool's art.
         Add("worn_wooden_pickaxe", "Worn wooden pickaxe", Kind.Pickaxe, 1, 20, 50, Plugin.PickaxeScrapRarity, -1, 1.06f);
         Add("worn_stone_pickaxe", "Worn stone pickaxe", Kind.Pickaxe, 2, 38, 88, Mathf.Max(1, Plugin.PickaxeScrapRarity * 2 / 3), -1, 1.10f);
-        // Only entries added so far are affected. Dropping the 5-character "worn_" prefix lets the
-        // texture path reuse the normal tool's art: "worn_stone_pickaxe" becomes
-        // "item/stone_pickaxe".
-        foreach (var d in All.Where(d => d.Id.StartsWith("worn_")))
-        {
-            d.Scrap = true;
-            d.Tex = "item/" + d.Id[5..];
-        }
-        Add("wither_skeleton_skull", "Wither skeleton skull", Kind.Skull, 0, 150, 275, 0, -1, 1.06f);
-        Get("wither_skeleton_skull").Scrap = true;
-        Get("wither_skeleton_skull").Tex = "entity/skeleton/wither_skeleton";
+        Add("wither_skeleton_skull", "Wither skeleton skull", Kind.Skull, 0, 150, 275, 0, -1, 1.06f,
+            tex: "entity/skeleton/wither_skeleton", scrap: true);
         Add("nether_star", "Nether star", Kind.Material, 0, 1000, 1500, 0, -1, 1.02f);
 
-        // Store prices come from Plugin settings, and each Info string becomes the text of that
+        // Store prices come from Plugin settings, and each info string becomes the text of that
         // item's terminal info node.
-        Add("ender_pearl", "Ender pearl", Kind.Pearl, 0, 0, 0, 0, Plugin.PearlPrice, 1.01f);
-        Add("totem_of_undying", "Totem of Undying", Kind.Totem, 0, 0, 0, 0, Plugin.TotemPrice, 1.02f);
-        Add("tnt", "TNT", Kind.Tnt, 0, 0, 0, 0, Plugin.TntPrice, 1.06f);
-        Add("bow", "Bow", Kind.Bow, 0, 0, 0, 0, Plugin.BowPrice, 1.04f);
-        Add("shield", "Shield", Kind.Shield, 0, 0, 0, 0, Plugin.ShieldPrice, 1.08f);
-        Get("tnt").Tex = "block/tnt_side";
-        Get("shield").Tex = "entity/shield_base_nopattern";
-        Get("ender_pearl").Info = "Throw it, and you're wherever it lands. Watch your step: it stings a little.";
-        Get("totem_of_undying").Info = "Keep it anywhere in your inventory. The next time you would die, it dies instead, and you carry on with a little health. Used up.";
-        Get("tnt").Info = "Place it and run. Four seconds later it blows a hole in whatever is near, including you.";
-        Get("bow").Info = "Hold to draw, release to shoot. Comes strung with 20 arrows; charge it at the ship to restring it.";
-        Get("shield").Info = "Hold to raise. Stops arrows, fireballs and blows from the front, and takes the edge off a blast. You walk slower behind it.";
+        Add("ender_pearl", "Ender pearl", Kind.Pearl, 0, 0, 0, 0, Plugin.PearlPrice, 1.01f,
+            info: "Throw it, and you're wherever it lands. Watch your step: it stings a little.");
+        Add("totem_of_undying", "Totem of Undying", Kind.Totem, 0, 0, 0, 0, Plugin.TotemPrice, 1.02f,
+            info: "Keep it anywhere in your inventory. The next time you would die, it dies instead, and you carry on with a little health. Used up.");
+        Add("tnt", "TNT", Kind.Tnt, 0, 0, 0, 0, Plugin.TntPrice, 1.06f, tex: "block/tnt_side",
+            info: "Place it and run. Four seconds later it blows a hole in whatever is near, including you.");
+        Add("bow", "Bow", Kind.Bow, 0, 0, 0, 0, Plugin.BowPrice, 1.04f,
+            info: "Hold to draw, release to shoot. Comes strung with 20 arrows; charge it at the ship to restring it.");
+        Add("shield", "Shield", Kind.Shield, 0, 0, 0, 0, Plugin.ShieldPrice, 1.08f, tex: "entity/shield_base_nopattern",
+            info: "Hold to raise. Stops arrows, fireballs and blows from the front, and takes the edge off a blast. You walk slower behind it.");
 
         // Three fresh ItemGroup assets that every item shares. Each item gets its own list holding
         // the same three objects.
@@ -160,10 +166,8 @@
             item.itemName = d.Name;
             item.itemId = nextId++;
             item.weight = d.Weight;
-            // Scrap means a material, or a tool flagged Scrap, and never a shop item.
-            // wooden_pickaxe gives false, worn_wooden_pickaxe gives true, and bow gives false.
-            // BuildPrefab repeats this formula.
-            item.isScrap = (!d.Tool || d.Scrap) && !d.Shop;
+            // The shared rule on Def, so the scan node and Spawn's value roll agree with it.
+            item.isScrap = d.IsScrap;
             item.minValue = d.Min;
             item.maxValue = d.Max;
             // A Price of -1 becomes a credits worth of 0.
@@ -322,9 +326,8 @@
         scanCol.isTrigger = true;
         scanCol.size = Vector3.one * 0.5f;
         var props = scanNode.AddComponent<ScanNodeProperties>();
-        // Same scrap formula as in Init. The two must agree, or the scan value and the
-        // registration will disagree.
-        bool isScrap = (!d.Tool || d.Scrap) && !d.Shop;
+        // The same rule Init registers by, so the scan value matches the registration.
+        bool isScrap = d.IsScrap;
         props.headerText = d.Name;
         props.subText = isScrap ? "Value: " : "";
         props.maxRange = 13;
@@ -611,7 +614,7 @@
         }
         go.GetComponent<NetworkObject>().Spawn();
 
-        if (!d.Tool || d.Scrap) // scrap copies sell for their rolled value; shop tools keep the flat store price
+        if (d.IsScrap) // scrap copies sell for their rolled value; shop tools keep the flat store price
         {
             // Without a RoundManager the multiplier falls back to 0.4, and no value sync is sent.
             // Coal rolling 30 gives (int)(30 × 0.4) = 12. The result is never below 1.
